The mobile platform bundle cannot say which of its capabilities actually work. A shell built from the inert set still offers open-link, pick, save, copy, share and self-update actions that silently do nothing. Screens should be able to ask the platform whether each capability is real, so they can hide or disable dead actions. The answer must stay correct when parts are swapped in later.

Today `MobilePlatform.Null` fills every slot with a private inert implementation. `NullLauncher` and `NullShareSheet` return false, `NullFilePicker` returns an empty list or a null reopen result, `NullFileSaver` returns false, and `NullClipboard` does nothing. `Installer` defaults to `NullApkInstaller`. Those Null classes are private, so code outside the record cannot tell an inert capability from a real one. A view model can only call the operation and look at the failure afterwards. For the clipboard there is not even a failure to look at, because `SetTextAsync` returns a plain `Task`. The example host builds its platform with `MobilePlatform.Null(...)`, and the shell view model hands `platform.Installer` to the updater. Both would show controls that cannot work.

I plan to add read-only computed properties on the record, one per capability: `CanOpenUrls`, `CanPickFiles`, `CanSaveFiles`, `CanCopyText`, `CanShare` and `CanInstallUpdates`. Each one checks the current slot's type against its inert class. I considered setting a single "inert" flag inside `Null`, but a with-expression would carry that flag along. Something like `MobilePlatform.Null(dir) with { Installer = real }` would then report the real installer as inert. A type check on the slot's actual value has no such problem, because it follows whatever the slot holds. Putting the checks in this record also keeps the Null classes private. Callers never need to know those types.

The checks are expression-bodied properties with no backing field, so the record's generated equality and positional deconstruction do not change. The construction used by the tests, `new MobilePlatform(phone, phone, phone, phone, phone, ...)`, still compiles as before. I also treat a null slot as "not available" by writing `is not null and not NullX`. A plain `is not NullX` would return true for null, and a UI would then show a button whose action would throw. `CanInstallUpdates` compares against `NullApkInstaller`. That type is already referenced here through `new NullApkInstaller()`, so no import is needed. I place this property next to `Installer` so the pairing is obvious.

Two examples. `MobilePlatform.Null("/c")` gives false for all six properties, where today there is nothing to query. The test phone construction gives true for `CanOpenUrls`, `CanPickFiles`, `CanSaveFiles`, `CanCopyText` and `CanShare`, assuming that phone object implements the interfaces rather than being a Null class, which is probably so. It still gives false for `CanInstallUpdates`, because `Installer` keeps its `NullApkInstaller` default. After `with { Installer = someReal }`, `CanInstallUpdates` becomes true and the other five stay the same.

Tests should pin down three things. All six properties must be false on `Null`. Replacing one slot through a with-expression must flip only that property. A null slot must report false. The header comment also needs a sentence saying that the record can now report which slots are inert, so the description stays accurate.

@@ -5,6 +5,9 @@
  * (false, an empty pick list, a null reopen result) or does nothing. Installer sits outside the
  * positional parameters and defaults to NullApkInstaller, so a real installer has to be given
  * through an object initializer or a with-expression.
+ * The Can* properties report, per capability, whether the current slot holds a real implementation
+ * rather than an inert one (or null), so screens can hide actions that would silently do nothing.
+ * They inspect the slot itself, so they stay correct after a with-expression swaps a part in.
  */
 namespace Reliquary.Shared.Platform;
 
@@ -19,6 +22,17 @@
 {
     public static MobilePlatform Null(string cacheDir) =>
         new(new NullLauncher(), new NullFilePicker(), new NullFileSaver(), new NullClipboard(), new NullShareSheet(), cacheDir);
+
+    /// <summary>Открытие ссылок реально поддерживается (не заглушка).</summary>
+    public bool CanOpenUrls => Launcher is not null and not NullLauncher;
+    /// <summary>Выбор файлов реально поддерживается (не заглушка).</summary>
+    public bool CanPickFiles => Files is not null and not NullFilePicker;
+    /// <summary>Сохранение и открытие файлов реально поддерживается (не заглушка).</summary>
+    public bool CanSaveFiles => Saver is not null and not NullFileSaver;
+    /// <summary>Копирование текста в буфер обмена реально поддерживается (не заглушка).</summary>
+    public bool CanCopyText => Clipboard is not null and not NullClipboard;
+    /// <summary>Системное меню «Поделиться» реально поддерживается (не заглушка).</summary>
+    public bool CanShare => Share is not null and not NullShareSheet;
 
     private sealed class NullLauncher : ILauncher { public Task<bool> OpenUrlAsync(string url) => Task.FromResult(false); }
     private sealed class NullFilePicker : IFilePicker
@@ -42,4 +56,7 @@
 
     /// <summary>Установка самообновления; реальная реализация — в мобильном проекте.</summary>
     public IApkInstaller Installer { get; init; } = new NullApkInstaller();
+
+    /// <summary>Самообновление реально поддерживается (задан настоящий установщик).</summary>
+    public bool CanInstallUpdates => Installer is not null and not NullApkInstaller;
 }
